When two binary RPC requests are handled at the same time on one HConnectBinRpcBackgroundRequestHandler instance, their data mixes. An event can be given the other request's remote address after the "@" in its interface identifier, and one request can pick up and handle events that belong to the other. Events from a request that fails midway also stay behind and are handled with the next one. Each request should handle exactly its own events, under its own remote address, and a failed request should leave nothing behind. Otherwise events are credited to the wrong sender.

The handler keeps two pieces of per-request data on the instance. RemoteAddress is a property that HandleXmlRpcRequestInBackground overwrites as its first statement, and EventsToHandle is a ConcurrentQueue that HandleParameters fills and the public method drains at the end. Both describe a single request, yet both live as long as the handler does. The existing comments admit this: one says a concurrent request would change the suffix used by the other, and another says the drain takes events enqueued by another call.

The method name says the work happens in the background, so overlapping calls on one instance are probably a normal situation rather than an exotic one. Whether they really occur depends on how the handler is registered and who invokes it, which still has to be checked. The class should not depend on that answer, because nothing about walking a request needs shared state.

There are two separate races. The first is on the address. The interface identifier is built as interfaceIdentifier plus "@" plus whatever RemoteAddress holds at that moment, not what it held when this request began. The suffix exists to separate the same interface reported by different senders, so a wrong suffix defeats its purpose: the event looks perfectly valid but belongs to the wrong source.

The second race is on the queue. ConcurrentQueue makes each individual enqueue and dequeue safe, but it says nothing about which request an item came from. Whichever call reaches the while loop first takes everything in the queue, including events from a walk that is still running elsewhere. The type gives an impression of thread safety at the wrong level.

Take a concrete interleaving. Request one has remote address "addr1" and carries two events for interface "rf"; request two has "addr2" and one event for "wired". Request one starts and enqueues "rf@addr1". Request two starts, sets RemoteAddress to "addr2" and enqueues "wired@addr2". Request one then builds its second event and gets "rf@addr2". If request two reaches the drain first, it hands three events to HandleEvents, and request one passes an empty list and returns the result for nothing.

With the state held per call, the same interleaving has no effect. Request one ends with a list of two events, both "rf@addr1", and request two ends with a list holding only "wired@addr2". Each awaits HandleEvents on its own list, so the Int32 each returns is the result for its own events.

The queue has a further fault that needs no concurrency at all. HandleParameters calls value.ToString(), so a null value throws before that event is enqueued. Suppose a request carries a good event followed by one whose value is null. The good event is already in the queue when the exception leaves the method, and the drain is never reached. The next request on the instance, possibly much later, finds that leftover and handles it together with its own events.

Once the events are collected in a list that belongs to the call, the list simply goes away with the failed call. The consequence is that the good event in that example is no longer handled by accident in a later call. I think that is right: the request failed as a whole, its caller sees the exception, and delivery that depends on some unrelated request arriving afterwards is not something anyone can rely on. The event has still been logged, because LogEvent runs before it is collected.

The way to do this is to read request.RemoteAddress into a local at the start, create the list there too, and pass both down through HandleDictionary to HandleParameters. HandleDictionary calls itself when the method name is itself a dictionary, so that recursive call has to carry the same two arguments; otherwise nested entries would have no address to use and nowhere to put their events.

A lock or semaphore around the public method would also stop the mixing, but it would hold every request until the previous HandleEvents had finished, and the leftover queue after an exception would need its own cleanup. AsyncLocal storage would separate the calls too, though it hides a plain data dependency behind ambient state. Clearing the queue at the start of each call would be worse than what exists, since it could discard events from a call still in progress. Two extra parameters on private methods are the smallest honest expression of what the walk needs.

A List is enough for the collection. The walk inside one call is sequential, with no await before HandleEvents, so only one thread touches the list while it is being filled. That also removes the copy step: the queue exists only to be emptied into a list, and now the list is filled directly. The order stays first in, first out, because Add appends just as Enqueue does. The Concurrent namespace import then has no purpose and goes as well.

Nothing changes for a caller that sends one request at a time and never hits an exception. The signature of HandleXmlRpcRequestInBackground is the same, the identifier format is the same, every event is logged at the same point, and HandleEvents receives the same events in the same order. Both properties are private, so no other class can be reading them. A request without any matching events still passes an empty list on, as it does now.

The comments need attention too. The file header describes the instance queue and says both members are shared by all calls, and that becomes false, so it has to describe per-call data instead. The summaries on the two properties disappear with them. I also want the public method to state the guarantee about overlapping and failing calls, so that nobody later moves the data back onto the instance for convenience. HandleEvents is inherited and may hold shared state of its own; that is worth checking, but it already receives overlapping calls today and is a separate matter.

A test should pin down both faults. For the failure case, send a request with one good event and one null value, expect the exception, then send a clean request on the same instance and assert that only the clean request's events are handled. For the overlap case, running many requests in parallel with distinct remote addresses and checking that every event carries its own sender's suffix is reasonable, though it can pass by luck on the old behaviour. A more deterministic version uses a parameter sequence that starts a second request from inside its own enumeration, which forces the interleaving described above.

@@ -1,10 +1,10 @@
 /*
  * Handles a binary RPC request by the same parameter walk as the converter, but each event is
- * logged and enqueued on an instance queue instead of returned. The interface identifier of every
- * event gets "@" and the request's remote address appended. HandleXmlRpcRequestInBackground sets
- * RemoteAddress first, because HandleParameters reads it, then drains the queue into a list and
- * returns the result of the inherited HandleEvents. RemoteAddress and the queue are shared by all
- * calls on one instance.
+ * logged and collected for handling instead of returned. The interface identifier of every event
+ * gets "@" and the request's remote address appended. HandleXmlRpcRequestInBackground reads the
+ * remote address, walks the request and returns the result of the inherited HandleEvents. The
+ * remote address and the collected events belong to a single call and are passed down the walk,
+ * so calls on one instance do not mix their data.
  */
 using DALDANEX.DependencyInjection.Attributes;
 
@@ -15,7 +15,6 @@
 using System.Threading.Tasks;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 
 using GaldaRel.XmlRpc;
 using GaldaRel.XmlRpc.Base;
@@ -25,18 +24,16 @@
 public class HConnectBinRpcBackgroundRequestHandler(IServiceProvider serviceProvider) : RpcHandler(serviceProvider)
 {
     /// <summary>
-    /// Overwritten at the start of each request; a concurrent request on the same instance would
-    /// change the suffix used by the other.
+    /// Builds the event for one parameter list, logs it and adds it to the events of the request
+    /// being walked.
     /// </summary>
-    private String RemoteAddress { get; set;}
-
-    /// <summary>
-    /// Collects events while the request is walked; emptied at the end of each
-    /// HandleXmlRpcRequestInBackground call.
-    /// </summary>
-    private ConcurrentQueue<HomematicEvent> EventsToHandle { get; } = new();
-
-    private void HandleParameters(List<Object> parameters)
+    /// <param name="parameters">Interface identifier, device address, event key and value.</param>
+    /// <param name="remoteAddress">Remote address of the request the parameters came with.</param>
+    /// <param name="events">Receives the event; belongs to the same request.</param>
+    private void HandleParameters(
+        List<Object> parameters,
+        String remoteAddress,
+        List<HomematicEvent> events)
     {
         var realValues = parameters.ToArray();
 
@@ -60,7 +57,7 @@
         // separates the same interface reported by different senders.
         var homematicEvent = new HomematicEvent
         {
-            InterfaceIdentifier = interfaceIdentifier + "@" + RemoteAddress,
+            InterfaceIdentifier = interfaceIdentifier + "@" + remoteAddress,
             DeviceAddress = deviceAddress,
             EventKey = key,
             EventValue = value.ToString(),
@@ -69,16 +66,23 @@
         };
 
         homematicEvent.LogEvent(Logger);
-        EventsToHandle.Enqueue(homematicEvent);
+        events.Add(homematicEvent);
     }
 
-    private void HandleDictionary(Dictionary<String, Object> dictionary)
+    /// <summary>
+    /// Handles one method call entry, including an entry nested in its method name. The remote
+    /// address and the event list are those of the request being walked.
+    /// </summary>
+    private void HandleDictionary(
+        Dictionary<String, Object> dictionary,
+        String remoteAddress,
+        List<HomematicEvent> events)
     {
         var methodNameObject = dictionary["methodName"];
 
         if (methodNameObject is Dictionary<String, Object> dictionaryMethodName)
         {
-            HandleDictionary(dictionaryMethodName);
+            HandleDictionary(dictionaryMethodName, remoteAddress, events);
         }
 
         if (!dictionary.ContainsKey("params"))
@@ -98,12 +102,18 @@
         {
             return;
         }
-        HandleParameters(p);
+        HandleParameters(p, remoteAddress, events);
     }
 
+    /// <summary>
+    /// Walks the request and handles the events found in it. The remote address and the events are
+    /// local to the call: overlapping calls on one instance do not mix them, and a call that throws
+    /// during the walk leaves no events behind for a later one.
+    /// </summary>
     public async Task<Int32> HandleXmlRpcRequestInBackground(BinRpcRequest request)
     {
-        RemoteAddress = request.RemoteAddress;
+        var remoteAddress = request.RemoteAddress;
+        List<HomematicEvent> events = [];
 
         foreach (var paramObject in request.Parameters)
         {
@@ -130,17 +140,8 @@
                 if (!dictionary.ContainsKey("methodName"))
                     continue;
 
-                HandleDictionary(dictionary);
+                HandleDictionary(dictionary, remoteAddress, events);
             }
-        }
-
-        List<HomematicEvent> events = [];
-
-        // TryDequeue already returns false on an empty queue; the loop drains every queued event,
-        // including any enqueued by another call on this instance.
-        while (!EventsToHandle.IsEmpty && EventsToHandle.TryDequeue(out var e))
-        {
-            events.Add(e);
         }
 
         return await this.HandleEvents(events);
